The design values of a ULS result line are handled unevenly. The MAfissure and VAfissure columns can be read but not written, and copying a line drops its three MISS values without notice. Interpolating on a level works for one field at a time, so a caller must know every field. Every design value that can be read should also be writable, be copied with the line, and be interpolable together with the others, either between two lines or from an ordered series of lines. A level outside the series must be reported, not extrapolated. Other columns must behave as today.

The class holds the design values of one result line, and three methods each keep their own hand-written list of them. GetDataColonne has a switch with eleven columns, SetDataColonne has one with nine, and CopyFrom names nine properties one after the other. Nothing ties these lists together, so a value added to one can be missing from the others without the compiler noticing.

That has already happened with the MISS values. GetDataColonne answers MAfissure with MMiss and VAfissure with V_Miss, but SetDataColonne has no case for either and passes both to the base implementation. I cannot say for certain what the base does with them; it probably ignores or rejects them, since the MISS properties are declared in this class. In any case this method never assigns MMiss or V_Miss, so a grid that reads a cell and writes it back does not get a round trip.

A concrete case makes it plain. Take a fresh line and call SetDataColonne with MAfissure and a Data whose Value is 12. Under the present lines the call falls into the default branch, and reading MAfissure afterwards returns a copy of MMiss, which this method has not touched. With the new lines the same call writes 12 into MMiss.Value, and the next read gives 12, still with the symbol and data type MMiss was built with.

CopyFrom has the same gap, and its own comment admits it: N_Miss, V_Miss and MMiss are not copied. If the source has a V_Miss of 30, the target keeps whatever it had before, normally the initial value. The result is a line that mixes the design moment of one line with the MISS shear of another. The printing code displays V_Miss next to the design moment and shear, so such a mixture could reach a table.

The third weakness is interpolation. InterpolateField takes a selector and handles one field. To fill a whole line at an intermediate level, a caller has to repeat the call for each design value, which means writing yet another copy of the list outside the class. That copy would drift just as the inner ones have.

So the root cause is the missing single description of the design values, and I want to put one in. ChampsParColonne maps each column to a selector of type Func from LigneResultatsELU to Data, the very type InterpolateField already accepts. Reading needs the selected object, writing needs its Value, copying needs its CopyFrom, and interpolation needs the selector itself, so one table serves all four.

The smaller alternative is to add two cases to SetDataColonne and three lines to CopyFrom. That closes today's gaps but leaves the lists separate, and whole-line interpolation would add a fourth. I also consider finding the properties by reflection, but then the link between MAfissure and MMiss, whose names differ, would still need a table, and the obsolete ValeurCalculPressionVoute would have to be filtered out. An explicit table is easier to read and is checked by the compiler.

N_Miss needs separate treatment because it has no column, and I do not want to invent one in an enumeration that lives elsewhere. ChampsValeursCalcul therefore starts from the values of ChampsParColonne and adds N_Miss. Static field initializers run in textual order, so this list must be declared after the table. Both are private static fields, so XmlSerializer does not write them and the saved format is unaffected.

GetDataColonne keeps its contract. A column in the table takes precedence, any other goes to the base class, and the result is still wrapped in a new Data, so the caller never holds the line's own object. SetDataColonne still writes only Value for the nine columns it knew, and still hands unknown columns to the base. LigneResultatsELUMEL overrides both methods and calls the base versions, so it picks up the two writable columns without any change of its own, unless it treats them itself first.

For interpolation I add two overloads named InterpolateValeursCalcul. The first takes a level and two lines and calls InterpolateField for every selector, so the formula stays in one place, including its test for equal levels. It leaves Niveau and the inherited characteristic values alone: the name promises design values only, and quietly moving the line to another level would surprise a caller. Because each field is read from both lines before it is written, and the levels do not move, the receiving line may itself be one of the two.

The second overload takes a series of lines, which is how the results form already holds them, and looks for the first consecutive pair that encloses the level. Working with neighbours matters where a force makes the shear jump and two lines share a level. Suppose the levels are 0, 0 and 10 with shears 5, -3 and 7. At level 2 the right pair is the second and third lines, giving -3 + 10 × 2 / 10 = -1. Searching only for the nearest level below could just as well pick the first line and give 5 + 2 × 2 / 10 = 5.4, which is wrong. At level 0 the first line wins with 5, in keeping with the rule InterpolateField follows for equal levels.

The first line is compared with itself, so a series of one line still answers at exactly its own level. Taking the minimum and maximum of each pair makes the search work whether levels rise or fall through the series. When no pair encloses the level, as with an empty series or a level of 12 in the example above, the method returns false and the line is untouched. I prefer that to extrapolating, because a design value beyond the computed height has no physical basis, and a boolean lets the caller decide what to show.

The visible consequences are few but should be stated. Writing MAfissure and VAfissure now stores the value, and copying a line now overwrites the three MISS values of the target. Code that relied on a target keeping its own MISS values after CopyFrom would notice; I think that is unlikely, but the callers of CopyFrom deserve a check. ValeurCalculPressionVoute stays out of the copy as before, and an ELS source still changes none of the ELU-only values. The comments that describe the old gaps have to follow.

A test should write and read back every column of the table with distinct values, which would catch a selector pointing at the wrong property, and should confirm that the symbol survives. It should copy a line with distinct MISS values and check all three, then copy from an ELS line and check that they stay put. For interpolation it should use moments 2 and 12 at levels 0 and 10 and expect 6 at level 4, repeat that with the series reversed, and cover the shear jump, the single-line series and a level outside the range that returns false with nothing modified.

@@ -2,12 +2,14 @@
  * Extends LigneResultatsELS with the design values of one result line, which is identified by its
  * Niveau. The constructors give every Data property a symbol and a data type, and one of them
  * fills the values read for a level. GetDataColonne and SetDataColonne map an
- * EnumColonnesResultats column to one of these properties and pass any other column to the base
- * class. CopyFrom, InterpolateField and ELSToELU fill a line from other lines. The XmlInclude
+ * EnumColonnesResultats column to one of these properties through the ChampsParColonne table, and
+ * pass any other column to the base class. CopyFrom, InterpolateField, InterpolateValeursCalcul
+ * and ELSToELU fill a line from other lines. The XmlInclude
  * attribute lets XmlSerializer write and read LigneResultatsELUMEL objects wherever this type is
  * declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.ConvertibleData;
@@ -46,16 +48,45 @@
         public Data ValeurCalculEffortNormal { get; set; }
         /// <summary>
         /// Design normal force, shear and moment of the MISS check at this level (read from its own
-        /// result file, interpolated on the levels it does not list).
+        /// result file, interpolated on the levels it does not list). The normal force has no
+        /// column, so ChampsValeursCalcul lists it apart from the others.
         /// </summary>
         public Data N_Miss { get; set; } = new Data("N,d", EnumDataType.Effort, true);
         /// <summary>
         /// Like N_Miss, these initializers run before any constructor body, so every instance
         /// starts with non-null MISS values. This includes lines built by ELSToELU. The shear and
-        /// the moment are exposed as the VAfissure and MAfissure columns.
+        /// the moment are exposed as the VAfissure and MAfissure columns, for reading and writing.
         /// </summary>
         public Data V_Miss { get; set; } = new Data("V,d", EnumDataType.Effort, true);
         public Data MMiss { get; set; } = new Data("M,d", EnumDataType.Moment, true);
+
+        /// <summary>
+        /// Property behind each column that this class serves itself. GetDataColonne and
+        /// SetDataColonne both use this table, so a column that can be read can also be written.
+        /// </summary>
+        private static readonly Dictionary<EnumColonnesResultats, Func<LigneResultatsELU, Data>> ChampsParColonne =
+            new Dictionary<EnumColonnesResultats, Func<LigneResultatsELU, Data>>
+            {
+                { EnumColonnesResultats.ValeurCalculMomentFlechissant, l => l.ValeurCalculMomentFlechissant },
+                { EnumColonnesResultats.ValeurCalculEffortTranchant, l => l.ValeurCalculEffortTranchant },
+                { EnumColonnesResultats.ValeurCalculPressionDifferentielle, l => l.ValeurCalculPressionDifferentielle },
+                { EnumColonnesResultats.PressionVerticaleTerresCotePoussee, l => l.PressionVerticaleTerresCotePoussee },
+                { EnumColonnesResultats.PressionVerticaleTerresCoteButee, l => l.PressionVerticaleTerresCoteButee },
+                { EnumColonnesResultats.EffortVerticalTirants, l => l.EffortVerticalTirants },
+                { EnumColonnesResultats.EffortVerticalForcesLineaires, l => l.EffortVerticalForcesLineaires },
+                { EnumColonnesResultats.ValeurCalculEffortDeVoute, l => l.ValeurCalculEffortDeVoute },
+                { EnumColonnesResultats.ValeurCalculEffortNormal, l => l.ValeurCalculEffortNormal },
+                // The MAfissure and VAfissure columns are served by the MISS moment and shear.
+                { EnumColonnesResultats.MAfissure, l => l.MMiss },
+                { EnumColonnesResultats.VAfissure, l => l.V_Miss }
+            };
+
+        /// <summary>
+        /// Every design value that is copied and interpolated with the line: those of the columns,
+        /// then N_Miss. Must stay declared after ChampsParColonne, from which it is built.
+        /// </summary>
+        private static readonly List<Func<LigneResultatsELU, Data>> ChampsValeursCalcul =
+            new List<Func<LigneResultatsELU, Data>>(ChampsParColonne.Values) { l => l.N_Miss };
 
         /// <summary>
         /// Sets the field chosen by <paramref name="champ"/> to its value interpolated linearly on
@@ -75,13 +106,51 @@
             champ(this).Value = zMax == zMin ? vMin : vMin + (vMax - vMin) * (niveau - zMin) / (zMax - zMin);
         }
 
+        /// <summary>
+        /// Sets every design value of this line, MISS values included, to its value interpolated
+        /// on the level between two lines. Niveau and the inherited values are left as they are.
+        /// </summary>
+        public void InterpolateValeursCalcul(double niveau, LigneResultatsELU ligneMin, LigneResultatsELU ligneMax)
+        {
+            foreach (Func<LigneResultatsELU, Data> champ in ChampsValeursCalcul)
+                InterpolateField(champ, niveau, ligneMin, ligneMax);
+        }
+
+        /// <summary>
+        /// Same interpolation, between the first two consecutive lines that enclose the level.
+        /// </summary>
+        /// <param name="niveau">level at which the values are wanted</param>
+        /// <param name="lignes">lines ordered by level, rising or falling</param>
+        /// <returns>false if no lines enclose the level; this line is then unchanged</returns>
+        public bool InterpolateValeursCalcul(double niveau, IEnumerable<LigneResultatsELU> lignes)
+        {
+            // Neighbours are used rather than the nearest levels: where a value jumps, two lines
+            // share a level and only the second one belongs to the interval that follows.
+            LigneResultatsELU precedente = null;
+            foreach (LigneResultatsELU ligne in lignes)
+            {
+                // The first line is compared with itself, so it answers at exactly its own level.
+                if (precedente == null)
+                    precedente = ligne;
+                double z1 = precedente.Niveau.Value, z2 = ligne.Niveau.Value;
+                if (niveau >= Math.Min(z1, z2) && niveau <= Math.Max(z1, z2))
+                {
+                    InterpolateValeursCalcul(niveau, precedente, ligne);
+                    return true;
+                }
+                precedente = ligne;
+            }
+            return false;
+        }
+
         // constructeur de la classe LigneResultatsELU
         public LigneResultatsELU()
         {
             // These are the ELU-only properties; the inherited ones are set up by the base
             // constructor, which runs first. Each call receives the property's current value
             // together with a symbol, a data type and a flag, so the properties can later be read
-            // or set through GetDataColonne, SetDataColonne and CopyFrom without null checks.
+            // or set through GetDataColonne, SetDataColonne, CopyFrom and InterpolateValeursCalcul
+            // without null checks.
             ValeurCalculMomentFlechissant = Data.GetInitializedData(ValeurCalculMomentFlechissant, "M,d", EnumDataType.Moment, true);
             ValeurCalculEffortTranchant = Data.GetInitializedData(ValeurCalculEffortTranchant, "V,d", EnumDataType.Effort, true);
             ValeurCalculPressionDifferentielle = Data.GetInitializedData(ValeurCalculPressionDifferentielle, "P,d", EnumDataType.Pression, true);
@@ -153,50 +222,10 @@
         /// <returns>la valeur demandee</returns>
         public override Data GetDataColonne(EnumColonnesResultats colonne)
         {
-            // Columns handled here take precedence over the base class. Any column not listed
+            // Columns of the table take precedence over the base class. Any column not listed
             // falls to LigneResultatsELS.GetDataColonne.
-            Data valeur;
-            switch (colonne)
-            {
-                case EnumColonnesResultats.ValeurCalculMomentFlechissant:
-                    valeur = ValeurCalculMomentFlechissant;
-                    break;
-                case EnumColonnesResultats.ValeurCalculEffortTranchant:
-                    valeur = ValeurCalculEffortTranchant;
-                    break;
-                case EnumColonnesResultats.ValeurCalculPressionDifferentielle:
-                    valeur = ValeurCalculPressionDifferentielle;
-                    break;
-                case EnumColonnesResultats.PressionVerticaleTerresCotePoussee:
-                    valeur = PressionVerticaleTerresCotePoussee;
-                    break;
-                case EnumColonnesResultats.PressionVerticaleTerresCoteButee:
-                    valeur = PressionVerticaleTerresCoteButee;
-                    break;
-                case EnumColonnesResultats.EffortVerticalTirants:
-                    valeur = EffortVerticalTirants;
-                    break;
-                case EnumColonnesResultats.EffortVerticalForcesLineaires:
-                    valeur = EffortVerticalForcesLineaires;
-                    break;
-                case EnumColonnesResultats.ValeurCalculEffortDeVoute:
-                    valeur = ValeurCalculEffortDeVoute;
-                    break;
-                case EnumColonnesResultats.ValeurCalculEffortNormal:
-                    valeur = ValeurCalculEffortNormal;
-                    break;
-                // The MAfissure and VAfissure columns are served by the MISS moment and shear.
-                // N_Miss has no column in this switch.
-                case EnumColonnesResultats.MAfissure:
-                    valeur = MMiss;
-                    break;
-                case EnumColonnesResultats.VAfissure:
-                    valeur = V_Miss;
-                    break;
-                default:
-                    valeur = base.GetDataColonne(colonne);
-                    break;
-            }
+            Func<LigneResultatsELU, Data> champ;
+            Data valeur = ChampsParColonne.TryGetValue(colonne, out champ) ? champ(this) : base.GetDataColonne(colonne);
             // The caller gets a new Data built from the selected property, not the property object
             // itself. To change the line, go through SetDataColonne.
             return new Data(valeur);
@@ -209,42 +238,13 @@
         /// <param name="valeur">valeur a placer</param>
         public override void SetDataColonne(EnumColonnesResultats colonne, Data valeur)
         {
-            // Only Value is written into the existing Data, so the symbol and data type given by
-            // the constructors are kept. MAfissure and VAfissure have no case here and go to the
-            // base implementation.
-            switch (colonne)
-            {
-                case EnumColonnesResultats.ValeurCalculMomentFlechissant:
-                    ValeurCalculMomentFlechissant.Value = valeur.Value;
-                    break;
-                case EnumColonnesResultats.ValeurCalculEffortTranchant:
-                    ValeurCalculEffortTranchant.Value = valeur.Value;
-                    break;
-                case EnumColonnesResultats.ValeurCalculPressionDifferentielle:
-                    ValeurCalculPressionDifferentielle.Value = valeur.Value;
-                    break;
-                case EnumColonnesResultats.PressionVerticaleTerresCotePoussee:
-                    PressionVerticaleTerresCotePoussee.Value = valeur.Value;
-                    break;
-                case EnumColonnesResultats.PressionVerticaleTerresCoteButee:
-                    PressionVerticaleTerresCoteButee.Value = valeur.Value;
-                    break;
-                case EnumColonnesResultats.EffortVerticalTirants:
-                    EffortVerticalTirants.Value = valeur.Value;
-                    break;
-                case EnumColonnesResultats.EffortVerticalForcesLineaires:
-                    EffortVerticalForcesLineaires.Value = valeur.Value;
-                    break;
-                case EnumColonnesResultats.ValeurCalculEffortDeVoute:
-                    ValeurCalculEffortDeVoute.Value = valeur.Value;
-                    break;
-                case EnumColonnesResultats.ValeurCalculEffortNormal:
-                    ValeurCalculEffortNormal.Value = valeur.Value;
-                    break;
-                default:
-                    base.SetDataColonne(colonne, valeur);
-                    break;
-            }
+            // Only Value is written into the existing Data, so its symbol and data type are kept.
+            // Any column that is not in the table goes to the base implementation.
+            Func<LigneResultatsELU, Data> champ;
+            if (ChampsParColonne.TryGetValue(colonne, out champ))
+                champ(this).Value = valeur.Value;
+            else
+                base.SetDataColonne(colonne, valeur);
         }
 
         /// <summary>
@@ -256,23 +256,13 @@
             // The base copy runs first for the inherited properties. An ELS source stops after it,
             // leaving every ELU-only property of this line unchanged.
             base.CopyFrom(source);
-            if (source is LigneResultatsELU)
-            {
-                // Each property is copied through Data.CopyFrom into the object it already holds.
-                // N_Miss, V_Miss, MMiss and ValeurCalculPressionVoute are not copied by this
-                // method.
-                ValeurCalculMomentFlechissant.CopyFrom(((LigneResultatsELU)source).ValeurCalculMomentFlechissant);
-                ValeurCalculEffortTranchant.CopyFrom(((LigneResultatsELU)source).ValeurCalculEffortTranchant);
-                ValeurCalculPressionDifferentielle.CopyFrom(((LigneResultatsELU)source).ValeurCalculPressionDifferentielle);
-                // ValeurCalculEffortNormal is returned by GetDataColonne and set by SetDataColonne
-                // and is also copied in this block.
-                ValeurCalculEffortNormal.CopyFrom(((LigneResultatsELU)source).ValeurCalculEffortNormal);
-                ValeurCalculEffortDeVoute.CopyFrom(((LigneResultatsELU)source).ValeurCalculEffortDeVoute);
-
-                PressionVerticaleTerresCotePoussee.CopyFrom(((LigneResultatsELU)source).PressionVerticaleTerresCotePoussee);
-                PressionVerticaleTerresCoteButee.CopyFrom(((LigneResultatsELU)source).PressionVerticaleTerresCoteButee);
-                EffortVerticalTirants.CopyFrom(((LigneResultatsELU)source).EffortVerticalTirants);
-                EffortVerticalForcesLineaires.CopyFrom(((LigneResultatsELU)source).EffortVerticalForcesLineaires);
+            LigneResultatsELU sourceELU = source as LigneResultatsELU;
+            if (sourceELU != null)
+            {
+                // Each property is copied through Data.CopyFrom into the object it already holds,
+                // MISS values included. The obsolete ValeurCalculPressionVoute is not copied.
+                foreach (Func<LigneResultatsELU, Data> champ in ChampsValeursCalcul)
+                    champ(this).CopyFrom(champ(sourceELU));
             }
         }
 
@@ -303,7 +293,7 @@
             }
             // The result holds the ELS values that the first loop assigned. Its design values
             // remain as set up by the constructor until they are filled, for example through
-            // SetDataColonne or CopyFrom with an ELU source.
+            // SetDataColonne, InterpolateValeursCalcul or CopyFrom with an ELU source.
             return lineELU;
         }
 
